The accelerator and awesome oscillator histograms colour some bars wrongly. A bar that directly follows a missing point is always shown as falling, whatever the values say, so the first real bar after a leading run of empty points starts out in the falling shade, and a gap later in the series misleads in the same way. Direction should be judged against the last value that actually has a bar, and a bar with none before it should count as rising. Both panes should share one rule for direction. Bar positions, colour meanings and tie handling should stay as they are.

The two histogram renderers, RenderAcceleratorOscillator and RenderAwesomeOscillator, each walk their series with an index, skip points that are null or NaN, decide whether the bar is rising, pick a colour and append a Bar. The skipping is sound: a missing point yields no bar, and later bars keep their own index as Position. The trouble is in how the rising flag is worked out.

That flag is true when i is 0, and otherwise when the current value exceeds the raw point at i - 1, with a null there turned into NaN. Any comparison with NaN is false, so a bar whose immediate neighbour is missing is always falling. A neighbour that already holds NaN gives the same result. The code drops such points as unusable when it draws them, then lets them decide the colour of the next bar.

This matters because an oscillator built on averages probably starts with a run of empty points, one for each bar before its window fills. The i == 0 case is evidently meant to give the opening bar a rising default, but with a leading gap index 0 is skipped and the first bar actually drawn never benefits from it. In the awesome oscillator the effect is plain, since colour there carries nothing but direction.

Take an AO series of null, 5, null, 7. Today the bar at position 1 compares 5 with NaN and comes out red at 0.8 alpha, and the bar at position 3 compares 7 with NaN and comes out red as well, although 7 is above the only earlier reading. Once direction is measured against the last bar built, position 1 has nothing before it and is green, and position 3 compares 7 with 5 and is green too, both still at 0.8 alpha.

The accelerator shows it more quietly, because sign sets the hue and direction only sets the opacity. For an AC series of null, null, 0.2, 0.5, the 0.2 bar is currently green at 0.5 alpha and the 0.5 bar green at 0.8. With the new rule both are green at 0.8. The hue never changes there, only the opacity of the bar that follows the gap.

The smallest repair would be to search backwards from i - 1 for a usable point inside each loop. I prefer not to do that. It would put the same scan in two places, and a long gap would be walked again from its far end. Carrying the last accepted value forward is simpler, and it needs no index arithmetic at all.

The two loops are otherwise the same apart from the series they read and the expression that picks the colour. Correcting each on its own would leave two statements of one rule, which could drift apart later. So I move the loop into a private static method, BuildMomentumBars, which takes the values and a function from value and direction to a colour. Each renderer keeps its own palette rule next to the call, and the meaning of rising lives in one place.

The method takes an IEnumerable of nullable doubles rather than the point objects, because Value is all either loop ever reads from a point. Each caller projects its series with Select, which suits a collection that is already counted and indexed. The value is tested with HasValue and IsNaN exactly as it is now, so the set of points that get a bar does not change.

Position needs care, since the method no longer indexes into the series. I keep a counter that starts at -1 and advances before the check for a missing value, so it equals the point's index whether or not a bar results. If it advanced only for accepted points, the bars after a gap would slide left and stop lining up with their data. In the AO example above the bars must stay at 1 and 3, not move to 0 and 1.

Ties keep their present meaning. The comparison remains strictly greater than, so 4 after 4 is falling in both panes, as it is today. Zero in the accelerator still takes the positive hue, because the test there stays at greater than or equal to zero. For a series without gaps the last accepted value is always the point just before, so every bar gets the colour it gets now.

A gap does not make everything rise, either. With AO values of 7, null, 5, the last bar compares 5 with 7 and is red, which is also what it is today, only now for the right reason. When every point is missing the method returns an empty list, and the renderers still pass that list to plot.Add.Bars as they do at present, so an empty pane needs no special case.

I considered a neutral shade for the first drawn bar, since it really has no direction. That would bring in a third colour and probably a style setting to go with it, while the code already answers the question for index 0 by calling it rising. Applying that answer to whichever bar comes first is consistent and keeps PositiveColor and NegativeColor as the only two inputs to the palette.

Callers need nothing new. The main renderer passes the instance, definition, plot and reason to both methods, and those signatures stay as they are. The only thing a user would notice is the colour of bars that directly follow missing points. The comments describing a null predecessor as falling would become false, so that explanation goes and the correct one sits with the shared method. The summary at the top of the file also gains a sentence saying that the two histogram panes build their bars the same way.

A test should pin the colour and position of each bar for a series with a leading gap, one with an inner null, one with an inner NaN, and one with no gap at all to guard the existing results. A tie and a fall across a gap belong there too, so that the rule cannot decay into treating every bar after a gap as rising. Both renderers should run through the same series, with the accelerator checked for opacity on negative values as well: -0.3 after a gap that follows -0.5 should be red at 0.8 alpha, where today it is red at 0.5.

@@ -5,7 +5,8 @@
  * else from the `_oscillatorAxisLimits` cache. It then clears the plot and the instance's entry in
  * `_renderedPlottables` and draws the series on the right axis. Finally it applies, caches and
  * pushes the chosen limits back to the pane. `_renderedPlottables`, `_oscillatorAxisLimits` and
- * the `_getOscillatorPane` delegate are shared state keyed by `instance.Id`.
+ * the `_getOscillatorPane` delegate are shared state keyed by `instance.Id`. The two histogram
+ * panes build their bars through one method, so both judge rising and falling the same way.
  */
 #pragma warning disable CS0067, CS1591, CS8625, CS8632, CS8603, CS8602, CS8600, CS8621, CS8629, CS8766, CS8765, CS8767
 using ScottPlot;
@@ -359,6 +360,44 @@
   }
   
   // ============================================================================
+  // HISTOGRAM BARS
+  // ============================================================================
+  
+  // Builds one bar for each usable point. The caller supplies the color rule, which receives the
+  // value and whether the bar is rising.
+  private static List<Bar> BuildMomentumBars(IEnumerable<double?> values, Func<double, bool, ScottPlot.Color> pickColor)
+  {
+    var bars = new List<Bar>();
+    // Holds the value of the last bar built, so a missing point never takes part in a comparison.
+    double? previousValue = null;
+    var position = -1;
+
+    foreach (var value in values)
+    {
+      // The position advances for every point, including null or NaN ones that produce no bar, so
+      // gaps stay in place.
+      position++;
+      if (!value.HasValue || double.IsNaN(value.Value)) continue;
+
+      // The first bar built counts as rising. Any later bar rises only if it exceeds the last bar
+      // built, even across a gap, and an equal value counts as falling.
+      var isRising = !previousValue.HasValue || value.Value > previousValue.Value;
+
+      bars.Add(new Bar
+      {
+        Position = position,
+        Value = value.Value,
+        FillColor = pickColor(value.Value, isRising),
+        LineWidth = 0
+      });
+
+      previousValue = value;
+    }
+
+    return bars;
+  }
+  
+  // ============================================================================
   // ACCELERATOR OSCILLATOR
   // ============================================================================
   
@@ -406,34 +445,14 @@
     if (instance.Series.ContainsKey("AC"))
     {
       var acData = instance.Series["AC"];
-      var bars = new List<Bar>();
-      
-      for (int i = 0; i < acData.Count; i++)
-      {
-        var value = acData[i].Value;
-        // Null or NaN points produce no bar, but later bars keep their own index as position, so
-        // gaps stay in place.
-        if (!value.HasValue || double.IsNaN(value.Value)) continue;
-
-        // The first point counts as rising. Otherwise a bar rises only if it exceeds the previous
-        // raw value, and a previous null becomes NaN, so the comparison is false and the bar
-        // counts as falling.
-        var isRising = i == 0 || value.Value > acData[i - 1].Value.GetValueOrDefault(double.NaN);
-        // Sign picks the hue and direction picks the opacity, with zero counted as positive. For
-        // example, -0.3 after -0.5 is rising, giving red at 0.8 alpha, while 0.2 after 0.4 gives
-        // green at 0.5.
-        var barColor = value.Value >= 0 
-            ? (isRising ? greenColor.WithAlpha(0.8) : greenColor.WithAlpha(0.5))
-            : (isRising ? redColor.WithAlpha(0.8) : redColor.WithAlpha(0.5));
-
-        bars.Add(new Bar
-        {
-          Position = i,
-          Value = value.Value,
-          FillColor = barColor,
-          LineWidth = 0
-        });
-      }
+      // Sign picks the hue and direction picks the opacity, with zero counted as positive. For
+      // example, -0.3 after -0.5 is rising, giving red at 0.8 alpha, while 0.2 after 0.4 gives
+      // green at 0.5.
+      var bars = BuildMomentumBars(acData.Select(point => point.Value), (value, isRising) =>
+      {
+        var hue = value >= 0 ? greenColor : redColor;
+        return hue.WithAlpha(isRising ? 0.8 : 0.5);
+      });
 
       // The bar plot is added even when every point was skipped and the list is empty.
       var barPlot = plot.Add.Bars(bars);
@@ -521,29 +540,10 @@
     if (instance.Series.ContainsKey("AO"))
     {
       var aoData = instance.Series["AO"];
-      var bars = new List<Bar>();
-      
-      for (int i = 0; i < aoData.Count; i++)
-      {
-        var value = aoData[i].Value;
-        // Null or NaN points are skipped without shifting the positions of later bars.
-        if (!value.HasValue || double.IsNaN(value.Value)) continue;
-
-        // Direction follows the same rule as the accelerator bars: the first point rises, and a
-        // null predecessor makes the bar count as falling.
-        var isRising = i == 0 || value.Value > aoData[i - 1].Value.GetValueOrDefault(double.NaN);
-        // Color depends only on direction, never on sign. For example, -2 after -3 is green and 5
-        // after 6 is red, both at 0.8 alpha.
-        var barColor = isRising ? greenColor.WithAlpha(0.8) : redColor.WithAlpha(0.8);
-
-        bars.Add(new Bar
-        {
-          Position = i,
-          Value = value.Value,
-          FillColor = barColor,
-          LineWidth = 0
-        });
-      }
+      // Color depends only on direction, never on sign. For example, -2 after -3 is green and 5
+      // after 6 is red, both at 0.8 alpha.
+      var bars = BuildMomentumBars(aoData.Select(point => point.Value), (_, isRising) =>
+        (isRising ? greenColor : redColor).WithAlpha(0.8));
 
       var barPlot = plot.Add.Bars(bars);
       barPlot.Axes.YAxis = plot.Axes.Right;
